When a page id has no matching view in the session, the lookup returns nothing and leaves no trace. When closing a stored view fails during release, nothing records which view it was. Make both cases diagnosable, without changing results or exceptions for callers.

The view lookup can come up empty in two ways at its end: GetAllObjct returns null and the method returns null, or the loop over the stored objects finds no key starting with the prefix and the method falls through to return view. Both are silent. MobileAnalyticsHelper passes counterInfo.PageId into GetView, so a stale id there looks the same as an empty session. On the release side, the callback calls view.Close() bare, so an exception leaves it without saying which view was being closed.

I write a warning at each of the two lookup exits, with different wording, because "the session returned no stored objects" and "no stored key matched" point to different causes. For the close I catch, record the view's type, its page id and the full exception, then rethrow with a plain throw. Swallowing the failure and moving on to the next view is tempting, but it would change what the caller sees, and that is a separate decision. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and no configuration to compile. A miss may sometimes be routine, for example after a page has been closed, so a warning fits better than an error.

Take page id A1 with GetAllObjct returning null. Today the result is null and nothing is written. Afterwards the result is still null, and the trace has "GetView: no view for page id 'A1', the session returned no stored objects." If a view with page id B2 throws InvalidOperationException from Close, today only that exception escapes the callback. Afterwards the same exception escapes, preceded by an error entry naming B2 and the view's type.

A test should attach a trace listener and check one warning per miss, none when a prefixed key matches, and one error plus the same exception instance when Close throws. Whether ReleaseAllView on the session manager stops at the first exception still has to be checked, but rethrowing leaves that as it is.

@@ -120,6 +120,8 @@
             var objs = sessionManager.GetAllObjct();
             if (objs == null)
             {
+                // Traced apart from the miss below: here there are no stored keys to scan at all.
+                System.Diagnostics.Trace.TraceWarning("GetView: no view for page id '{0}', the session returned no stored objects.", pageId);
                 return null;
             }
             // The trailing '&' stops a page id from matching a longer one: with pageId 'A1', a key
@@ -133,6 +135,8 @@
                     return kv.Value as IDynamicFormView;
                 }
             }
+            // The caller only sees an empty result, so the page id that missed is recorded here.
+            System.Diagnostics.Trace.TraceWarning("GetView: no view for page id '{0}', no stored key matched.", pageId);
             return view;
         }
 
@@ -156,7 +160,18 @@
                 {
                     return;
                 }
-                view.Close();
+                try
+                {
+                    view.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not say which view failed, so name it before
+                    // rethrowing.
+                    System.Diagnostics.Trace.TraceError("ReleaseAllView: closing {0} with page id '{1}' failed: {2}",
+                        view.GetType().FullName, view.PageId, ex);
+                    throw;
+                }
             });
         }
     }
